On the calendar item screen the date, From and To boxes are plain text fields. The user has to type "dd/mm/yyyy" and "hh:mm" exactly, so an entry such as "9:30" or "1/7/2024" is rejected with a toast, and on a phone keyboard the slashes and colons are awkward to reach. Tapping any of these three boxes should open the platform's date or time picker, seeded with the value already in the box, and fill the box in the form the save step expects. The save-time messages should then ask the user to pick values rather than type a format.

Today the screen has five EditText fields, and three of them, txtDate, txtFrom and txtTo, carry structured values as free text. CmdSave_Click joins the date box and a time box with a space and passes the result to DateTime.TryParseExact with the single pattern "dd/MM/yyyy HH:mm" and DateTimeStyles.None. Nothing else is accepted. The comment above the first parse spells out the result: "9:30" fails while "09:30" passes. The same holds for the date, where a one-digit day or month fails.

The user gets no help in meeting that format. They see only a long toast after pressing Save, "Please enter the date as dd/mm/yyyy and the From time as hh:mm.", and have to retype. The format is correct, but it is the wrong thing to make a person type on a phone. The platform already offers DatePickerDialog and TimePickerDialog, both in Android.App, which the file already imports. Using them removes the whole class of format failures.

I considered keeping the fields typeable and only loosening the parse to accept several patterns such as "d/M/yyyy" and "H:mm". That would fix "9:30" but not the slashes and colons a user still has to find, and it would mean a second list of formats to keep in step with the load code. The load code writes the boxes with date_from.ToString("dd/MM/yyyy", culture) and ToString("HH:mm", culture). Pickers that write through the same two format strings and the same culture give values that CmdSave_Click always parses back, because the culture-dependent date and time separators are produced and read by the same CultureInfo from utils.GetCulture().

For this to work the three boxes must stop taking keyboard input. Otherwise a tap focuses the field, the soft keyboard comes up and the picker competes with it. A small helper sets Focusable and FocusableInTouchMode to false, keeps the view clickable and hides the cursor. The first tap then raises Click directly, and CurrentFocus never becomes one of these fields. DispatchTouchEvent therefore has nothing to hide for them and still serves txtText and txtPostcode as before. The fields stay EditText, so the load loop in OnCreate, which sets their Text, and the reads in CmdSave_Click need no change.

The date handler parses the current text of txtDate with "dd/MM/yyyy". If that succeeds, the dialog opens on that day. An edited item shows its stored date, since the load loop has already filled the box. A new item, whose box is empty, falls back to DateTime.Today. The month passed to the dialog is current.Month - 1 because the Android dialog counts months from zero. On the way back I use the DateSetEventArgs Date property, which already gives a proper DateTime, so I do not do the month arithmetic by hand a second time.

The two time boxes share one handler, which takes the target from sender. It first tries the box's own text with "HH:mm". If the box is txtTo and still empty, it tries txtFrom instead, so the To picker opens at the start time and the user only moves it forward. Failing both, it uses DateTime.Now. The dialog opens in 24-hour mode to match the HH pattern. The result is written as DateTime.Today plus the chosen hours and minutes, formatted with "HH:mm" and the same culture, so the separator matches what the parse expects.

One example under the present code: the user types date "1/7/2024" and From "9:30". The joined string "1/7/2024 9:30" fails against "dd/MM/yyyy HH:mm" and the first toast appears. With the pickers, choosing 1 July 2024 writes "01/07/2024" and choosing 9:30 writes "09:30". The joined "01/07/2024 09:30" parses to 1 July 2024 at 09:30.

A second example covers the overnight rule, which stays as it is. An edited item loaded with From "22:00" and To "01:30" opens the To picker at 01:30 because the box is already filled. Saving parses To onto the same date, sees it earlier than From and adds one day, giving a three-and-a-half-hour item exactly as the comment says. The pickers do not touch that step. They only guarantee that both parses succeed.

The validation in CmdSave_Click stays, since a user can still press Save with an untouched empty box. A new item starts blank and nothing is prefilled, which I keep. The only way the parse can now fail is a missing value. "Please enter the date as dd/mm/yyyy and the From time as hh:mm." describes a typing format the user can no longer type, so it becomes "Please pick the date and the From time." The To message changes in the same way. The comment that cites "9:30" versus "09:30" also becomes misleading and is rewritten to say that the pickers always produce the pattern and that an empty box is what the check catches. The class summary and the file header gain a sentence about the pickers, so the description of the screen stays true.

Nothing about the service calls changes. StoreFreeTextOnCalendar still receives the same DateTime values for the same chosen date and times. g_autoinc handling, the title, the Delete visibility and the changed_from_show flag are untouched, and the intent extra "addcal" is read the same way. So the CalendarViewController that starts this activity with a plain Intent keeps working.

I add no field for the pickers. Each handler builds a fresh Common to get the culture, as CmdSave_Click and OnCreate already do, and reads the boxes directly. All of this runs on the UI thread from Click and the dialog callbacks, so there is no threading concern like the one the worker lambdas avoid by copying values into locals.

One detail needs care. In the time handler the fallback to txtFrom is written as an && chained after the first TryParseExact. The out variable is definitely assigned by the first call, so the compiler accepts the later reads. When the first parse fails and the second is not attempted or fails, current is overwritten by DateTime.Now, so a half-written value from a failed parse is never used.

A test, or a manual check on a device, should pin down four things. Tapping each of the three boxes opens the right dialog, not the keyboard. An edited item's pickers open on the loaded date and times. The To picker on a new item opens at the chosen From time. A picked date with a one-digit day and month, and a morning time, are written zero-padded and save without a toast. It is also worth checking that Save with an empty date still shows the new date message and does not call the service.

@@ -4,7 +4,8 @@
  * OnCreate stores that number in g_autoinc, which decides the title, whether Delete is shown and
  * whether existing values are loaded. Every service call runs on a thread-pool thread and posts
  * its result back with RunOnUiThread, with the progress bar shown in between. A successful save or
- * delete sets the shared changed_from_show flag and closes the screen.
+ * delete sets the shared changed_from_show flag and closes the screen. The date and time boxes are
+ * filled from date and time pickers instead of the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A free-text item on the schedule (a meal, a meeting). The "addcal" extra holds the
-    /// calendar item number, or "-1" for a new item.
+    /// calendar item number, or "-1" for a new item. Tapping the date, From or To box opens a
+    /// picker that writes the value in the form the save step parses.
     /// </summary>
     [Activity(Label = "Calendar Item", Theme = "@style/MyTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AddCalendarItemViewController : Activity
@@ -57,6 +59,14 @@
             txtFrom = FindViewById<EditText>(Resource.Id.txtFrom);
             txtTo = FindViewById<EditText>(Resource.Id.txtTo);
             txtPostcode = FindViewById<EditText>(Resource.Id.txtPostcode);
+            // The date and time boxes are filled from pickers rather than the keyboard, so what
+            // they hold always matches the dd/MM/yyyy and HH:mm patterns that CmdSave_Click parses.
+            SetUpPickerField(txtDate);
+            SetUpPickerField(txtFrom);
+            SetUpPickerField(txtTo);
+            txtDate.Click += TxtDate_Click;
+            txtFrom.Click += TxtTime_Click;
+            txtTo.Click += TxtTime_Click;
             cmdSave = FindViewById<Button>(Resource.Id.cmdSave);
             cmdSave.Click += CmdSave_Click;
             cmdDelete = FindViewById<Button>(Resource.Id.cmdDelete);
@@ -182,16 +192,17 @@
                 return;
             }
             // The date and From time are joined with a space and must match dd/MM/yyyy HH:mm
-            // exactly, so "9:30" fails while "09:30" passes.
+            // exactly. The pickers always write that pattern, so in practice this fails only
+            // while a box is still empty.
             if (!DateTime.TryParseExact(txtDate.Text.Trim() + " " + txtFrom.Text.Trim(), "dd/MM/yyyy HH:mm", culture, DateTimeStyles.None, out date_from))
             {
-                SetErrorMessage("Please enter the date as dd/mm/yyyy and the From time as hh:mm.");
+                SetErrorMessage("Please pick the date and the From time.");
                 return;
             }
             // The To time reuses the same date, so a To later than From stays on that day.
             if (!DateTime.TryParseExact(txtDate.Text.Trim() + " " + txtTo.Text.Trim(), "dd/MM/yyyy HH:mm", culture, DateTimeStyles.None, out date_to))
             {
-                SetErrorMessage("Please enter the To time as hh:mm.");
+                SetErrorMessage("Please pick the To time.");
                 return;
             }
             // Example: From 22:00 and To 01:30 parse to the same day. Because 01:30 is earlier,
@@ -268,6 +279,61 @@
         }
 
         /// <summary>
+        /// Turns a box into a tap target for a picker: it takes no focus, so no keyboard opens,
+        /// and the first tap raises Click.
+        /// </summary>
+        private void SetUpPickerField(EditText field)
+        {
+            field.Focusable = false;
+            field.FocusableInTouchMode = false;
+            field.Clickable = true;
+            field.SetCursorVisible(false);
+        }
+
+        /// <summary>
+        /// Opens a date picker on the date in the box, or on today when the box is empty.
+        /// </summary>
+        private void TxtDate_Click(object sender, EventArgs e)
+        {
+            Common utils = new Common();
+            var culture = utils.GetCulture();
+            DateTime current;
+            if (!DateTime.TryParseExact(txtDate.Text.Trim(), "dd/MM/yyyy", culture, DateTimeStyles.None, out current))
+                current = DateTime.Today;
+
+            // The dialog counts months from zero; the Date it hands back is already a full DateTime.
+            DatePickerDialog dialog = new DatePickerDialog(this, (s, args) =>
+            {
+                txtDate.Text = args.Date.ToString("dd/MM/yyyy", culture);
+            }, current.Year, current.Month - 1, current.Day);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens a 24-hour time picker for the From or To box. An empty To box starts at the From
+        /// time; otherwise an empty box starts at the current time.
+        /// </summary>
+        private void TxtTime_Click(object sender, EventArgs e)
+        {
+            EditText target = (EditText)sender;
+            Common utils = new Common();
+            var culture = utils.GetCulture();
+            DateTime current;
+            if (!DateTime.TryParseExact(target.Text.Trim(), "HH:mm", culture, DateTimeStyles.None, out current)
+                && !(target == txtTo && DateTime.TryParseExact(txtFrom.Text.Trim(), "HH:mm", culture, DateTimeStyles.None, out current)))
+                current = DateTime.Now;
+
+            TimePickerDialog dialog = new TimePickerDialog(this, (s, args) =>
+            {
+                // Formatted with the same pattern and culture that CmdSave_Click parses with, so
+                // the time separator always matches.
+                DateTime picked = DateTime.Today.AddHours(args.HourOfDay).AddMinutes(args.Minute);
+                target.Text = picked.ToString("HH:mm", culture);
+            }, current.Hour, current.Minute, true);
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Shows a long toast and keeps the user on the form, so each validation failure in
         /// CmdSave_Click returns without calling the service.
         /// </summary>
